The media what's-new list always shows every new item it receives, so a screen with room for only a short teaser cannot use it without building tiles it never shows. Let whoever creates the list optionally cap how many items appear. Reject caps below one, and leave existing callers unaffected.

When the list has anything to show, LoadChildrenAsync passes the whole of items to CreateViewModelsAsync and wraps the result in one ListGroup. Nothing in the constructor lets a caller ask for less: it takes a language and four optional services. A compact placement would therefore have to trim the finished group itself, after a view model had been built for every item, and probably again after each reload.

I put the limit in the constructor as an optional last argument, maxItems, because it describes where the list is placed and does not change during its life, unlike _contentLanguage. Trimming before CreateViewModelsAsync means that tiles beyond the limit are never created. Taking the limit to the service would save more, but that means changing a contract which other code probably shares. The launch item view model constructs this class with only the language, so a null default keeps that call compiling and gives it the full list as today.

A limit of zero or less makes no sense here. The items.Any() check looks at the untrimmed items, so a zero limit would get past it and add an empty group, which the comment above that check says should not happen. I reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is made. The comparison with 1 is false for null, so the default passes. Take keeps the incoming order, so the result is the newest few only if the service returns newest first; its name suggests that, but it still has to be checked.

With 12 items, the present code builds 12 view models. With maxItems at 5 it builds the first 5, and with null it still builds 12. With 3 items and a limit of 5, all 3 appear. Tests should pin down those three cases, that an empty result still yields no group when a limit is set, and that 0 and -1 throw.

@@ -34,14 +34,25 @@
         /// to the language selector, so both always use the latest language.
         /// </summary>
         private Language _contentLanguage;
+        /// <summary>
+        /// The most items to show, or null to show every item the service returns.
+        /// </summary>
+        private readonly int? _maxItems;
 
         /// <summary>
         /// Each null service argument is resolved from ServiceLocator.Current, so the locator must
-        /// be set up before this constructor runs with defaults.
+        /// be set up before this constructor runs with defaults. A maxItems of null means no limit,
+        /// and a value below 1 is rejected.
         /// </summary>
-        public MediaWhatsNewViewModel(Language contentLanguage, ILibraryItemService? libraryItemService = null, ICatalogService? catalogService = null, IDialogService? dialogService = null, IEventAggregator? eventAggregator = null)
+        public MediaWhatsNewViewModel(Language contentLanguage, ILibraryItemService? libraryItemService = null, ICatalogService? catalogService = null, IDialogService? dialogService = null, IEventAggregator? eventAggregator = null, int? maxItems = null)
         {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must be at least 1.");
+            }
+
             _contentLanguage = contentLanguage;
+            _maxItems = maxItems;
             _libraryItemService = libraryItemService ?? ServiceLocator.Current.GetInstance<ILibraryItemService>();
             _catalogService = catalogService ?? ServiceLocator.Current.GetInstance<ICatalogService>();
             _dialogService = dialogService ?? ServiceLocator.Current.GetInstance<IDialogService>();
@@ -106,7 +117,10 @@
             // group.
             if (items.Any())
             {
-                var viewModels = await items.CreateViewModelsAsync(size).ConfigureAwait(false);
+                // The limit is applied first, so no view models are built for items that are not
+                // shown.
+                var shownItems = _maxItems.HasValue ? items.Take(_maxItems.Value) : items;
+                var viewModels = await shownItems.CreateViewModelsAsync(size).ConfigureAwait(false);
                 groups.Add(new ListGroup<ILibraryItemViewModel>(viewModels));
             }
 
